Each property in this group of engine variables spells its engine key by hand, once in the getter and once in the setter. Nothing checks that those strings match the property name, so a typo compiles and silently reads or writes a different variable. We want a misspelled key to be rejected at build time and the key to follow the property name. Every existing property must keep its current key.

Every property here forwards to `algorEngine` with a string literal: the getter passes it to `GetVariable` and the setter passes it to `SetVariable`. That puts the name on each line three times, and the compiler checks only the declaration. The two strings can drift from the property, or from each other, without any warning. Because the properties are `dynamic`, the return type gives no hint that the wrong variable came back either. The names make a slip easy, since `c_kwota`, `c_kwota_vat` and `c_kwota_do_zaplaty` sit side by side.

I will replace each literal with `nameof` applied to the property itself. `nameof(c_kwota_vat)` is a compile-time constant equal to `"c_kwota_vat"`, so reading that property calls `GetVariable("c_kwota_vat")` both under the present lines and under the new ones. If the setter's key were mistyped as `"c_kwota_vta"`, the present form would compile and write to the engine variable `c_kwota_vta`, while the getter kept reading `c_kwota_vat`. The same slip inside `nameof` names a member that does not exist, so the build stops, assuming no other part of the class declares that name.

A pair of helper methods using `CallerMemberName` would shorten the lines further, but it does not fit these setters. There `value` is `dynamic`, so a call that takes it as an argument is bound at run time, and the compiler does not fill in the caller's name for such a call. I would have to cast the value first, and that could change which `SetVariable` overload is chosen if there is more than one. `nameof` changes only how the first argument is written and leaves the binding of the call alone.

The behaviour of a rename does change, and the comment above `c_dziekujemy` has to say so. Today renaming the property alone keeps the old key. Afterwards a refactoring rename moves the key along with the property, and a manual rename that misses the accessors fails to compile. Whatever else uses that engine variable by name then has to be renamed too. I accept this because a mismatch between property and key is exactly what I want to rule out. Classes such as `PRR01D` derive from `AlgorBase`, and they keep the same property names, the same `dynamic` type and the same engine keys.

One gap remains: `nameof(c_kwota)` pasted into the `c_kwota_vat` accessors would still compile, because both properties exist. A test with a recording engine should therefore set and read each property and compare the key received with a literal such as `"c_kwota_vat"`. Literals matter in that test, because `nameof` there would follow a rename and hide a changed key. `nameof` also needs C# 6 or later, so the project's language version still has to be checked.

@@ -11,36 +11,36 @@
     public abstract partial class AlgorBase
     {
         /// <summary>
-        /// The quoted key, not the property name, decides which engine variable is touched, so
-        /// renaming the property alone keeps the old key. Because the type is dynamic, member
+        /// The engine key is taken from the property name through nameof, so renaming the property
+        /// also changes which engine variable is touched. Because the type is dynamic, member
         /// lookups and conversions on the returned value are bound only at run time, and mistakes
         /// show up when the code runs rather than when it compiles.
         /// </summary>
-        public dynamic c_dziekujemy { get { return algorEngine.GetVariable("c_dziekujemy"); } set { algorEngine.SetVariable("c_dziekujemy", value); } }
-        public dynamic c_forma_platnosci { get { return algorEngine.GetVariable("c_forma_platnosci"); } set { algorEngine.SetVariable("c_forma_platnosci", value); } }
-        public dynamic c_format { get { return algorEngine.GetVariable("c_format"); } set { algorEngine.SetVariable("c_format", value); } }
-        public dynamic c_ilosc { get { return algorEngine.GetVariable("c_ilosc"); } set { algorEngine.SetVariable("c_ilosc", value); } }
-        public dynamic c_indeks { get { return algorEngine.GetVariable("c_indeks"); } set { algorEngine.SetVariable("c_indeks", value); } }
-        public dynamic c_jm { get { return algorEngine.GetVariable("c_jm"); } set { algorEngine.SetVariable("c_jm", value); } }
-        public dynamic c_join { get { return algorEngine.GetVariable("c_join"); } set { algorEngine.SetVariable("c_join", value); } }
-        public dynamic c_konto_bankowe { get { return algorEngine.GetVariable("c_konto_bankowe"); } set { algorEngine.SetVariable("c_konto_bankowe", value); } }
+        public dynamic c_dziekujemy { get { return algorEngine.GetVariable(nameof(c_dziekujemy)); } set { algorEngine.SetVariable(nameof(c_dziekujemy), value); } }
+        public dynamic c_forma_platnosci { get { return algorEngine.GetVariable(nameof(c_forma_platnosci)); } set { algorEngine.SetVariable(nameof(c_forma_platnosci), value); } }
+        public dynamic c_format { get { return algorEngine.GetVariable(nameof(c_format)); } set { algorEngine.SetVariable(nameof(c_format), value); } }
+        public dynamic c_ilosc { get { return algorEngine.GetVariable(nameof(c_ilosc)); } set { algorEngine.SetVariable(nameof(c_ilosc), value); } }
+        public dynamic c_indeks { get { return algorEngine.GetVariable(nameof(c_indeks)); } set { algorEngine.SetVariable(nameof(c_indeks), value); } }
+        public dynamic c_jm { get { return algorEngine.GetVariable(nameof(c_jm)); } set { algorEngine.SetVariable(nameof(c_jm), value); } }
+        public dynamic c_join { get { return algorEngine.GetVariable(nameof(c_join)); } set { algorEngine.SetVariable(nameof(c_join), value); } }
+        public dynamic c_konto_bankowe { get { return algorEngine.GetVariable(nameof(c_konto_bankowe)); } set { algorEngine.SetVariable(nameof(c_konto_bankowe), value); } }
         /// <summary>
         /// Like every property here, this has no null or range checks of its own, so whatever value
         /// is assigned is passed straight to SetVariable.
         /// </summary>
-        public dynamic c_kontr { get { return algorEngine.GetVariable("c_kontr"); } set { algorEngine.SetVariable("c_kontr", value); } }
-        public dynamic c_kw1 { get { return algorEngine.GetVariable("c_kw1"); } set { algorEngine.SetVariable("c_kw1", value); } }
-        public dynamic c_kwota { get { return algorEngine.GetVariable("c_kwota"); } set { algorEngine.SetVariable("c_kwota", value); } }
-        public dynamic c_kwota_do_zaplaty { get { return algorEngine.GetVariable("c_kwota_do_zaplaty"); } set { algorEngine.SetVariable("c_kwota_do_zaplaty", value); } }
-        public dynamic c_kwota_vat { get { return algorEngine.GetVariable("c_kwota_vat"); } set { algorEngine.SetVariable("c_kwota_vat", value); } }
-        public dynamic c_lang { get { return algorEngine.GetVariable("c_lang"); } set { algorEngine.SetVariable("c_lang", value); } }
-        public dynamic c_lenpola { get { return algorEngine.GetVariable("c_lenpola"); } set { algorEngine.SetVariable("c_lenpola", value); } }
-        public dynamic c_lp { get { return algorEngine.GetVariable("c_lp"); } set { algorEngine.SetVariable("c_lp", value); } }
-        public dynamic c_mc2 { get { return algorEngine.GetVariable("c_mc2"); } set { algorEngine.SetVariable("c_mc2", value); } }
+        public dynamic c_kontr { get { return algorEngine.GetVariable(nameof(c_kontr)); } set { algorEngine.SetVariable(nameof(c_kontr), value); } }
+        public dynamic c_kw1 { get { return algorEngine.GetVariable(nameof(c_kw1)); } set { algorEngine.SetVariable(nameof(c_kw1), value); } }
+        public dynamic c_kwota { get { return algorEngine.GetVariable(nameof(c_kwota)); } set { algorEngine.SetVariable(nameof(c_kwota), value); } }
+        public dynamic c_kwota_do_zaplaty { get { return algorEngine.GetVariable(nameof(c_kwota_do_zaplaty)); } set { algorEngine.SetVariable(nameof(c_kwota_do_zaplaty), value); } }
+        public dynamic c_kwota_vat { get { return algorEngine.GetVariable(nameof(c_kwota_vat)); } set { algorEngine.SetVariable(nameof(c_kwota_vat), value); } }
+        public dynamic c_lang { get { return algorEngine.GetVariable(nameof(c_lang)); } set { algorEngine.SetVariable(nameof(c_lang), value); } }
+        public dynamic c_lenpola { get { return algorEngine.GetVariable(nameof(c_lenpola)); } set { algorEngine.SetVariable(nameof(c_lenpola), value); } }
+        public dynamic c_lp { get { return algorEngine.GetVariable(nameof(c_lp)); } set { algorEngine.SetVariable(nameof(c_lp), value); } }
+        public dynamic c_mc2 { get { return algorEngine.GetVariable(nameof(c_mc2)); } set { algorEngine.SetVariable(nameof(c_mc2), value); } }
         /// <summary>
         /// Reading a property right after setting it goes through GetVariable again, so the result
         /// depends only on what the engine returns for that key.
         /// </summary>
-        public dynamic c_nabywca { get { return algorEngine.GetVariable("c_nabywca"); } set { algorEngine.SetVariable("c_nabywca", value); } }
+        public dynamic c_nabywca { get { return algorEngine.GetVariable(nameof(c_nabywca)); } set { algorEngine.SetVariable(nameof(c_nabywca), value); } }
     }
 }
